The file check can't be stopped once it starts. On a large install it hashes every file in the manifest one after another, then holds the popup open for another two seconds. The user has to wait it out even after deciding not to bother. I'd like a way to cancel the check part-way. It should stop promptly and close the popup without the extra pause. It should also leave the installed version exactly as it was, because a half-finished check must not decide anything about the install. Once the check has finished normally, cancelling should just end the pause early.

Today the constructor starts `CheckFiles` as a fire-and-forget task. The method loads the local manifest and walks `manifest.Files` in order. It hashes each existing file on the thread pool through `Task.Run` and compares the result to `file.Hash`. It updates `Progress`, `ProgressText` and `StatusText` along the way. At the end it either clears `manifest.Version` and saves, or reports that everything is intact. It logs, waits a fixed 2000 ms and then raises `OnCheckFilesFinished`. Nothing in that path takes a cancellation token, and the view model exposes nothing that could stop it. Once the popup opens, the only way out is to let every file be hashed.

The view model owns the whole run, so it should own the means of stopping it. I give it a private `CancellationTokenSource` and a public `Cancel` method that signals it. The method does nothing if a cancel has already been requested, so a second click is harmless. The view can bind a button to that method. The manage-game view model creates the instance with the parameterless constructor and subscribes to `OnCheckFilesFinished`. Both keep working unchanged, because the constructor signature and the event stay as they are.

I considered a plain boolean flag checked inside the loop. I prefer the token because the same signal can then reach `Task.Run` and `Task.Delay`, and both already accept one. With the token, the final pause ends the moment the user cancels, with no extra bookkeeping. `System.Threading` has to be imported for the token types.

Inside `CheckFiles` I read the token once at the top. Each loop iteration starts with `token.ThrowIfCancellationRequested()`, and the token goes to `Task.Run` as well. If the cancel arrives while a file is queued, `Task.Run` throws a `TaskCanceledException`. If the file is already being hashed, that one file finishes and the next iteration stops. The hash itself cannot be interrupted, but the gap is at most one file. I check the token once more after the loop, before the `broken.Count > 0` branch. That way a cancel that lands during the last file still counts as a cancel and not as a finished check.

The semantics of a cancelled run matter most here. I decide that a cancelled check touches nothing: no `Version = null` and no `Save`, even if some broken files were already found. A partial result is not the verdict the user asked for. It is also safer to leave the manifest alone than to save it halfway through. A new `catch (OperationCanceledException)` sits before the general `catch (Exception ex)`. It sets `StatusText` to "Check cancelled, installed version left unchanged". Without it, the general handler would report "Check failed: A task was canceled.", which is wrong. The log line still runs afterwards, so the cancellation shows up in the log like any other outcome.

The fixed `Task.Delay(2000)` becomes `Task.Delay(2000, token)` inside a try that swallows `OperationCanceledException`. If the run was cancelled, the delay throws at once and `OnCheckFilesFinished` fires immediately. If the check completed and the user cancels during the pause, the pause ends early and the status keeps its real result, such as "All files are intact". Cancelling after the event has fired only signals a source nobody listens to, so it has no effect. The comment above the delay is updated to say that a cancel skips the pause.

Take a manifest with three intact files and a cancel requested while the first is being hashed. Today all three get hashed, the status reads "All files are intact", and the popup closes about two seconds later. With the cancel in place, the first hash completes and the second iteration throws. The status becomes "Check cancelled, installed version left unchanged", no save happens, and the event fires without the pause. With one missing file and no cancel, both versions behave the same. The version is cleared, the manifest is saved, the status lists the missing path, and the popup closes after 2000 ms.

A launcher test should probably open the popup with a manifest of several files and call `Cancel` right away. It should then assert that the popup closes and that the saved manifest still carries its version. A second case should let a broken check run to completion and confirm the version is still cleared, so the normal path is pinned down too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GameUpdater.Services;
 using ReactiveUI;
@@ -15,6 +16,7 @@
 public class CheckFilesViewModel : ViewModelBase
 {
     private readonly IConfigLoader _configLoader = ConfigLoaderHolder.Instance;
+    private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
     private double _progress;
     private string _progressText;
     private string _statusText;
@@ -26,8 +28,19 @@
         _ = CheckFiles();
     }
 
+    /// <summary>
+    /// Stops the check early. Files checked so far are not acted on, the installed version stays as it is,
+    /// and the popup closes without the usual pause.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!_cancellation.IsCancellationRequested)
+            _cancellation.Cancel();
+    }
+
     private async Task CheckFiles()
     {
+        CancellationToken token = _cancellation.Token;
         string gameDirectory = _configLoader.Read("GameDirectory", "General");
         string localManifest = _configLoader.Read("LocalManifest", "General");
         try
@@ -36,15 +49,17 @@
             var broken = new List<string>();
             for (int i = 0; i < manifest.Files.Count; i++)
             {
+                token.ThrowIfCancellationRequested();
                 ManifestFile file = manifest.Files[i];
                 StatusText = "Checking " + file.Path;
                 string path = Path.Combine(gameDirectory, file.Path);
-                if (!await Task.Run(() => File.Exists(path) && Manifest.Hash(path) == file.Hash))
+                if (!await Task.Run(() => File.Exists(path) && Manifest.Hash(path) == file.Hash, token))
                     broken.Add(file.Path);
                 Progress = 100.0 * (i + 1) / manifest.Files.Count;
                 ProgressText = $"{i + 1} / {manifest.Files.Count}";
             }
 
+            token.ThrowIfCancellationRequested();
             if (broken.Count > 0)
             {
                 manifest.Version = null;
@@ -56,14 +71,24 @@
                 StatusText = "All files are intact";
             }
         }
+        catch (OperationCanceledException)
+        {
+            StatusText = "Check cancelled, installed version left unchanged";
+        }
         catch (Exception ex)
         {
             StatusText = "Check failed: " + ex.Message;
         }
 
         Log.Info("[CheckFiles] {0}", StatusText);
-        // Leaves the result readable for a moment before the popup closes.
-        await Task.Delay(2000);
+        // Leaves the result readable for a moment before the popup closes; a cancel skips the pause.
+        try
+        {
+            await Task.Delay(2000, token);
+        }
+        catch (OperationCanceledException)
+        {
+        }
         OnCheckFilesFinished?.Invoke(this);
     }
 
